When a unit's assets are misconfigured, the battle view fails silently or with an unhelpful null reference. A model name that does not resolve, a model prefab without a material assigner, a texture variant that does not exist, a missing stun effect, or a misspelled take-damage effect all end in a bare exception somewhere inside spawning, or in no message at all. None of these say which unit or which asset is at fault. These failures should name the unit and the asset that could not be used, so a broken data entry can be found quickly.

`Spawn` loads the unit's model with `ResourceLoader.LoadOriginal(OriginalType.Units, ModelName)` and passes the result straight to `Pool.Pull`. It then calls `model.GetComponent<MaterialAssigner>()` and uses the component without checking it. The loader probably returns null for an unknown name, as Unity resource loading does. If so, a typo in `ModelName` surfaces as an exception from inside the pool or as a null reference on `model`. Neither message says which unit was being spawned. A prefab without a `MaterialAssigner` fails the same way at `mAssigner.AssignMaterial`. `Spawn` is called from `UnitCombatController` for every unit, so one bad data row takes down setup with a message that only points at this class.

For these two cases I want a hard failure, because nothing after them can work without a model and its assigner. I will throw an `InvalidOperationException`, since `System` is already imported. The message will carry the model name and `unit.Data.Name`. Logging and continuing would only move the crash further down the method, to the `Search` calls or `StatusBarController.Initialize`, and lose the context again.

The material is different. `ResourceLoader.LoadMaterial` gets the texture name and the variant number picked from "gold" or "silver" in the unit's name. A missing variant probably yields null, and handing null to `AssignMaterial` probably leaves the model with no usable material and no message. A wrong texture is not fatal, so here I log an error with the texture name, the variant number and the unit name. I also skip `AssignMaterial`, so the pooled model keeps whatever material it already had. For example, a unit named "silver archer" whose texture "Archer" has no variant 1 logs "texture 'Archer' variant 1 for unit 'silver archer' could not be loaded". The unit still spawns.

`SetStunStatus` loads "StunEffect" and calls `Instantiate(stun)` directly. With a null prefab, Unity throws its generic "object you want to instantiate is null" error, which names neither the effect nor the unit. I will check the prefab, log an error naming the effect and the view's `name`, and return. I use `name` and not `UnitController.Data.Name` on purpose. `SetStunStatus` may run on a view set up through `ColdInitialize`, where `UnitController` is never assigned. `_temporaryStun` stays null in that case, so a later call simply tries again and the method stays safe to call repeatedly.

`PreLoadEffects` treats "none" as a deliberate opt-out and leaves `_onDamageRecievedEffect` null. A misspelled effect name also leaves it null, silently. `RecieveDamage` then just skips the hit effect, and nobody learns that the data is wrong. Take a `TakeDamageEffect` of "Sparkz": today nothing is reported and hits show no effect. After the change the hits still show no effect, but a warning names "Sparkz" and the unit. This one is a warning and not an error, because gameplay is unaffected. The "none" path is untouched, so the existing comment about it stays true.

I considered wrapping the whole of `Spawn` in a try/catch that rethrows with the unit name. That would also wrap unrelated failures, such as NGUI child creation, in misleading text. It would also not help `SetStunStatus` or `PreLoadEffects`, which are not fatal. Checking the result of each load where it happens keeps each message precise about which asset failed.

Callers see no change when assets are valid. Every branch I add runs only on a null load result or a missing component. The properties `UnitCombatController` reads, such as `StatusBarController` and `AnimationController`, are assigned exactly as before. The one visible difference is the exception type and message when the model or its material assigner is missing. Those paths crashed before anyway.

A test should spawn a unit whose `ModelName` does not resolve and expect an `InvalidOperationException` whose message contains both the model name and the unit name. A second test should spawn with an unknown texture variant and check that spawning completes and an error is logged. A third should call `SetStunStatus(true)` with the stun prefab unavailable and check that no exception escapes and no stun object is created. A fourth should spawn with `TakeDamageEffect` set to "None " and expect no warning, then with an unknown name and expect exactly one warning.

@@ -118,9 +118,20 @@
         UnitController = unit;
 
         var prefab = ResourceLoader.LoadOriginal(OriginalType.Units, unit.Data.UnitOriginalData.ModelName);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format("UnitView.Spawn: model '{0}' for unit '{1}' could not be loaded.",
+                                                              unit.Data.UnitOriginalData.ModelName, unit.Data.Name));
+        }
+
         var model = Pool.Pull(prefab, transform);
 
         var mAssigner = model.GetComponent<MaterialAssigner>();
+        if (mAssigner == null)
+        {
+            throw new InvalidOperationException(string.Format("UnitView.Spawn: model '{0}' for unit '{1}' has no MaterialAssigner component.",
+                                                              unit.Data.UnitOriginalData.ModelName, unit.Data.Name));
+        }
         // Picks the texture variant from the unit's name: 0 by default, 2 for "gold" and 1 for
         // "silver". Silver is checked last, so a name containing both words gets 1.
         int textureNumber = 0;
@@ -136,7 +147,16 @@
         }
 
         var material = ResourceLoader.LoadMaterial(MaterialType.Units, unit.Data.UnitOriginalData.TextureName, textureNumber);
-        mAssigner.AssignMaterial(material);
+        if (material == null)
+        {
+            // Not fatal: the model keeps the material it already has.
+            Debug.LogError(string.Format("UnitView.Spawn: texture '{0}' variant {1} for unit '{2}' could not be loaded; keeping the model's current material.",
+                                         unit.Data.UnitOriginalData.TextureName, textureNumber, unit.Data.Name));
+        }
+        else
+        {
+            mAssigner.AssignMaterial(material);
+        }
 
         SpawnController = model.GetComponent<SpawnController>();
         AnimationController = model.GetComponent<AnimationController>();
@@ -272,6 +292,12 @@
         if (showStun && _temporaryStun == null)
         {
             var stun = ResourceLoader.LoadOriginal(EffectType.Other, "StunEffect");
+            if (stun == null)
+            {
+                Debug.LogError(string.Format("UnitView.SetStunStatus: effect 'StunEffect' could not be loaded for '{0}'.", name));
+                return;
+            }
+
             _temporaryStun = Instantiate(stun);
 
             _temporaryStun.transform.parent = transform;
@@ -406,6 +432,11 @@
         if (!effect.Trim().ToLower().Equals("none"))
         {
             _onDamageRecievedEffect = ResourceLoader.LoadOriginal(EffectType.DamageRecieved, effect);
+            if (_onDamageRecievedEffect == null)
+            {
+                Debug.LogWarning(string.Format("UnitView.PreLoadEffects: damage effect '{0}' for unit '{1}' could not be loaded; no hit effect will be shown.",
+                                               effect, UnitController.Data.Name));
+            }
         }
     }
 
